The board for choosing which building to put on a land square never says what the choice costs, so the player has to press OK blind. The upgrade preview does show a price, but always in black, even when the current character cannot pay it, and it shows the full price when NPC work or a card makes the building free. Both boards should show what OK will really charge: the price, in red when the character's money falls short, and 0 when nothing is paid. The figure should not change while the view slides away. What OK does stays as it is.

The preview draws its price with one Label call: it takes play_upgrade_pay_rect, shifts it by the board's corner, and prints the price string in Color.black. Nothing in that call looks at who is paying or whether anyone pays at all. The selection board ends with only its caption, placed through play_upgrade_select_word_rect, and then returns. So the board where the player makes the bigger decision is the one that says nothing about money.

The rules for payment are already in pressO. Its comment says that bare land always needs payment, that NPC work and then three card effects apply without payment, and that the paid upgrade comes only after those. When the money is not enough, the player gets no message on the board, because the refusal goes to NSLog. The drawing side has to reflect the same rules, otherwise a displayed price and the effect of OK can disagree.

I want a single drawing routine that both boards share. It takes the board's rectangle, a rectangle relative to the board, and an anchor, and it decides text and colour in one place. The alternative is to copy the Label lines into the selection board and add a colour test to each copy, but then the free and too-poor cases would be written twice and would drift apart. The preview keeps its present rectangle and its MiddleLeft anchor, so an affordable, paid price looks exactly as it does now.

For the free case I need a question that has no side effects: would OK apply this building without payment? The answer is no at stage 0, yes when the NPC condition holds, and yes when the card in play is build-up, angle or change-build. The NPC condition is the long one, with npcWorking, a stick state of 3 or 8, floor 0 and buType 1. I move it into its own small method and let pressO call it, so that the button and the label share the test. The local useid in pressO exists for that test, so it moves along with it.

Inside that method I check npcWorking, the floor and the type first and ask for stickState only when they all pass. Drawing happens far more often than pressing OK, so I prefer not to call into the character needlessly. stickState is probably a plain query, since its result is only compared with numbers here, but that is worth a quick check. The outcome of the condition is the same whichever order its parts are tested in.

The shortage test is the strict one, money less than cost, because pressO accepts money equal to the cost, and a character who has exactly enough should see black. Take a cost of 1500 and a character with 1000, on a paid upgrade. Today the preview prints the formatted 1500 in black, and OK only writes to the log and plays a sound. With the shared routine the same figure appears in red. With money at 1500 it stays black, before and after.

Now take the same cost with the angle card in play. Today the preview still prints 1500 in black, although OK would apply the upgrade without taking money. Under the new rule the text is 0 in black, even for a character with no money, because free is decided before the shortage test. I use the literal 0 and do not pass zero through the number formatter, since some comma formats give an empty string for zero and I would have to check that one.

The selection board needs a place for the figure. The caption spans x from 60 to 840 relative to the board, so I end the price at the same right edge: a rectangle at 600, 370, 240 wide and 80 high, with MiddleRight. OK sits centred at that height, which should leave room, but the spacing has to be confirmed on screen because the width of the button art is not something I can derive from the numbers. For a board whose corner is at 30, 60, the price area starts at 630, 430. Event 6, which splits into stage 1 and floor 1, is one way into this board; ViewPlay opens the view with exactly that id in one place.

The price goes after the loop over the five choices. A click in the loop changes the selection and the caption, and probably the cost and formatted price alongside them, so drawing afterwards means that colour and figure are judged against the new choice in the same pass. Computing the payment state when the view opens would be cheaper, but the money, the card or the npcWorking flag could be set or changed after that, and the label would then contradict OK. Reading them while drawing uses the same state that pressO reads.

That live reading creates one trap. endUpgradeEvent starts a closing animation, and the view probably keeps drawing while it slides out. By then the money has been paid, or the card has been thrown away, so a character with 2000 who pays 1500 would have 500 left and the price would flash red on a purchase that went through; a card build would jump from 0 to the full price. I therefore freeze the payment state as the first thing endUpgradeEvent does, for both OK and exit, and keep showing the last values.

The freeze has to be released in init, because the view object may be reused for the next event instead of being created afresh. Without that reset a second opening could show the colour and the free state of the first one. The comment at the top of the class also says that only the upgrade preview has a price, so it needs to mention both boards and the new colour and zero rules.

I do not disable or hide OK when the money is short. Existing tests wait for a button named ok as the sign that the view is open, and the press itself already refuses the purchase. A test should pin down the red and black boundary at one below the cost and at exactly the cost, the 0 for each of the three cards and for NPC work with stick states 3 and 8, and a full price for bare land while a card is in play. It should also check that the figure on the selection board follows the chosen cell, and that nothing changes after OK while the view is closing.

@@ -2,8 +2,9 @@
  * Shows the dialog for buying or upgrading the land square at the background's selected point, or
  * for choosing which building type to put on it. init decodes the event id into a building stage
  * and a floor, works out the cost and caption, and resolves the sprite names for the land and
- * building preview. drawView draws either the five-choice selection board or the upgrade preview
- * with its price, and routes the OK and exit buttons to pressO and pressX. Both end in
+ * building preview. drawView draws either the five-choice selection board or the upgrade preview,
+ * each with the price OK would charge (red when the money falls short, 0 when nothing is paid),
+ * and routes the OK and exit buttons to pressO and pressX. Both end in
  * endUpgradeEvent, which closes the view. After a purchase it also schedules the next board step
  * on ViewPlay, based on the card in play, NPC work, possessions and the owner's land.
  */
@@ -53,6 +54,22 @@
 	private Vector2 play_upgrade_title_pos = new Vector2(106.0f,50.0f);
 	private Rect play_upgrade_word_rect = new Rect(310.0f,242.0f,330.0f,100.0f);
 	private Rect play_upgrade_pay_rect = new Rect(400.0f,140.0f,240.0f,80.0f);
+	/// <summary>
+	/// Price area of the selection board, beside OK and ending at the caption's right edge.
+	/// </summary>
+	private Rect play_upgrade_select_pay_rect = new Rect(600.0f,370.0f,240.0f,80.0f);
+	/// <summary>
+	/// True when OK applies the building without payment.
+	/// </summary>
+	private bool priceFree					;
+	/// <summary>
+	/// True when OK needs payment and the current character has too little money.
+	/// </summary>
+	private bool priceShort					;
+	/// <summary>
+	/// Set once the view is closing, so the price keeps its last look.
+	/// </summary>
+	private bool priceFrozen				;
 	private Vector2[] play_upgrade_building_pos = { new Vector2(78.0f,102.0f) , new Vector2(26.0f,14.0f)  , new Vector2(30.0f,30.0f) , new Vector2(30.0f,34.0f)};
 	private Vector2[] play_upgrade_land_pos = { new Vector2(54.0f,232.0f) , new Vector2(-14.0f,152.0f)  };
 	private string imagenameLand = string.Empty				;
@@ -80,6 +97,7 @@
 	public void init(int eventId, int whos)
 	{
 		_select_ = 0;
+		priceFrozen = false;
 		_event_ = eventId;
 		// Splits the id into stage and floor: event 12 gives stage 2, floor 2.
 		buildevent = eventId / 5;
@@ -246,11 +264,8 @@
 		} else {
 			drawFrameImage((boardrect.x + play_upgrade_title_pos.x),(boardrect.y + play_upgrade_title_pos.y),"upgrade_word",builddata.buFloor + 1,1,7);
 		}
-		Rect r = play_upgrade_pay_rect;
-		r.x += boardrect.x;
-		r.y += boardrect.y;
-		Label(r,price,Color.black,TextAnchor.MiddleLeft);
-		r = play_upgrade_word_rect;
+		drawPrice(boardrect,play_upgrade_pay_rect,TextAnchor.MiddleLeft);
+		Rect r = play_upgrade_word_rect;
 		r.x += boardrect.x;
 		r.y += boardrect.y;
 		Label(r,info,Color.black,TextAnchor.MiddleCenter);
@@ -282,6 +297,8 @@
 				info = SYSTEM_MSG.msgType(11, _select_, null);
 			}
 		}
+		// Drawn after the loop, so a choice made in this pass is already priced.
+		drawPrice(boardrect,play_upgrade_select_pay_rect,TextAnchor.MiddleRight);
 		Rect r = play_upgrade_select_word_rect;
 		r.x += boardrect.x;
 		r.y += boardrect.y;
@@ -289,9 +306,49 @@
 		return boardrect;
 	}
 	
+	/// <summary>
+	/// Draws what OK would charge. r is relative to the board's top-left corner.
+	/// </summary>
+	private void drawPrice(Rect boardrect, Rect r, TextAnchor anchor)
+	{
+		if (!priceFrozen) {
+			priceFree = isFreeBuild();
+			priceShort = !priceFree && (ViewPlay.delegates.getCurrChar().money < cost);
+		}
+		r.x += boardrect.x;
+		r.y += boardrect.y;
+		Label(r,priceFree ? "0" : price,priceShort ? Color.red : Color.black,anchor);
+	}
+	/// <summary>
+	/// Tells whether pressO would take one of its branches without payment.
+	/// </summary>
+	private bool isFreeBuild()
+	{
+		if (buildevent == 0) {
+			return false;
+		}
+		if (isNpcBuild()) {
+			return true;
+		}
+		switch ((CARD_ID)ViewPlay.delegates.getCurrChar().cardEventId) {
+			case CARD_ID._CARD_BUILDUP_:
+			case CARD_ID._CARD_ANGLE_:
+			case CARD_ID._CARD_CHANGE_BUILD_:
+				return true;
+			default:
+				return false;
+		}
+	}
+	private bool isNpcBuild()
+	{
+		if (!ViewPlay.delegates.npcWorking || (builddata.buFloor != 0) || (builddata.buType != 1)) {
+			return false;
+		}
+		int useid = ViewPlay.delegates.getCurrChar().stickState();
+		return (useid == 3) || (useid == 8);
+	}
 	private void pressO()
 	{
-		int useid = ViewPlay.delegates.getCurrChar().stickState();
 		// Branches are tried in order. Bare land always needs payment. Otherwise NPC work and then
 		// the three card effects apply without payment, and only after them does the paid upgrade
 		// come.
@@ -304,7 +361,7 @@
 			} else {
 				NSLog("you don't have enough money!");
 			}
-		} else if (ViewPlay.delegates.npcWorking && ((useid == 3) || (useid == 8)) && (builddata.buFloor == 0) && (builddata.buType == 1)) {
+		} else if (isNpcBuild()) {
 			builddata.buBuildingId = buildevent;
 			builddata.upgradeLand();
 			endUpgradeEvent(true);
@@ -337,6 +394,9 @@
 	}
 	private void endUpgradeEvent(bool buy)
 	{
+		// The money is paid or the card thrown away by now, so the price must not be judged again
+		// while the view slides out.
+		priceFrozen = true;
 		// Clears the pending event and starts the closing animation before any follow-up is
 		// scheduled.
 		ViewPlay.delegates.happendEvent = EVENT_ID._EVENT_NON_;
